When the library component is missing or its WALL_SMD is empty, the door spacing calculator always works from 0. Code using the calculator should be able to supply the spacing for that case, in the same terms as a library entry. Without one, results must stay as they are.

The spacing has one source today, the WALL_SMD text of ActiveLibComponent. If that component is null or the text is empty, toffset keeps its initial 0, and that 0 goes through the second conversion and into ActiveComponent. Nothing lets calling code say what spacing it wants when the library is silent, so a project with incomplete library entries gets a zero-based value every time.

I want an optional number on the calculator, FallbackSmd, that stands in for the missing library entry. It should mean the same as a number typed into the library, so it has to pass through the same GetUnitByValue and length conversion. Assigning it straight to toffset would be shorter, but the number would then skip that first conversion, and 50 from code could mean something different from 50 in the library. Skipping the write when the library is empty is another route, but the code deliberately gives the active component a value in every case, and I keep that.

The property is nullable because 0 is a legitimate spacing and must differ from "not set". When it is null and the library gives nothing, the first conversion is not called and toffset stays 0, exactly as now. The library text always wins when present, and text that is not a number still fails in Convert.ToDouble, even with a fallback set. The property sits on the concrete class, so code that only holds IInitializationCalculator probably needs a cast to set it.

With library text "50", both the present and the new code convert 50, whatever the fallback is. With empty text and a fallback of 50, the present code has no way to use that number and works from 0, while the new code converts 50 just as it would for the library text "50". A test should pin those two cases, the null ActiveLibComponent with a fallback, and the unset fallback that still starts from 0.

@@ -19,6 +19,12 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.FACADE, "SMD")]
     public class MenLianChuangSmdCalculator : BaseCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// Spacing used when the library component gives no WALL_SMD, in the same terms as the
+        /// library value. Null (the default) leaves the offset at 0.
+        /// </summary>
+        public double? FallbackSmd { get; set; }
+
         public InterResult Calculate(CalculatorOptions c)
         {
             //整合门联窗的设定
@@ -26,13 +32,18 @@
             c.Inter.IsUnion = false;
             //构件当前单位
             Framework.VariableConvert varConvert = new Framework.VariableConvert();
-            // Stays 0 when there is no library component or its WALL_SMD is empty, so the active
-            // component is still given a value.
+            // Stays 0 when neither the library component nor FallbackSmd gives a spacing, so the
+            // active component is still given a value.
             double toffset = 0;
+            // A library value takes precedence over the fallback.
+            double? smd = FallbackSmd;
 
             if (c.ComponentManager.ActiveLibComponent != null)
                 if (!string.IsNullOrEmpty(c.ComponentManager.ActiveLibComponent.PropertyValueStr(BPIProperty.WALL_SMD)))
-                    toffset = varConvert.UnitConvertToDefault(varConvert.GetUnitByValue(Convert.ToDouble(c.ComponentManager.ActiveLibComponent.PropertyValueStr(BPIProperty.WALL_SMD))), BuildingBase.UnitType.UT_Length.ToString(), Convert.ToDouble(c.ComponentManager.ActiveLibComponent.PropertyValueStr(BPIProperty.WALL_SMD)));
+                    smd = Convert.ToDouble(c.ComponentManager.ActiveLibComponent.PropertyValueStr(BPIProperty.WALL_SMD));
+
+            if (smd.HasValue)
+                toffset = varConvert.UnitConvertToDefault(varConvert.GetUnitByValue(smd.Value), BuildingBase.UnitType.UT_Length.ToString(), smd.Value);
 
             // The write comes before the base call, so the base call sees the converted value.
             c.ComponentManager.ActiveComponent.Property.SetPropValue(BPIProperty.WALL_SMD, varConvert.UnitConvertToDefault(varConvert.GetDefaultUnitByValue(toffset), MenChuang.DOOR_PROJECT_SPACINGOFFSET_UNIT, toffset).ToString());
